When the environment fields implementation cannot be obtained, calling code gets a null interface and nothing more. A DLL left out of the installation, one that fails the signature check, one signed with another key, and one without the expected class all look the same to the caller, and the last case does not even reach the log. Let client code ask how the most recent load attempt ended, with a distinct answer for each kind of failure, for success, and for no attempt yet. Asking must not start a load. Null results, checks and log messages stay as they are.

GetEnvironmentFieldInterface starts with fields set to null and returns whatever is there at the end. Every way of failing therefore collapses into the same null. The header comment says as much: any failure yields null and callers must handle a null interface. That contract is fine for code that only wants to carry on without the environment fields, but it is useless for code that wants to tell an administrator what to repair.

The failures call for quite different repairs. A token mismatch logs that the assembly is not signed correctly and resets m_envFieldsDLL. The other branch logs that the path is not signed. An exception logs only its type. All of that goes to the log, and a program that holds the null has no way to reach it short of reading text back out of a log file, which I would not want anyone to build on.

Two cases are worse than merely hidden. The branch that says "is not signed." is probably also where a DLL that is simply absent ends up, since a file that does not exist cannot pass verification, so the message points at signing when the cure is to copy a file. And CreateInstance returns null, without throwing, when the assembly has no type of the requested name. The cast of null succeeds, the catch is never entered, and nothing is logged at all, although the header claims every failure is.

I want a small public enum with one value per outcome and a read-only static property that gives the outcome of the latest attempt. An enum suits this better than a message string, because the caller is expected to branch on it and supply its own wording, and it suits it better than throwing, because today's callers rely on null. PEPData.cs, for one, simply assigns EnvironmentFieldInterface to a local, and that line has to keep compiling and keep getting the same object or the same null.

Another way would be to return the status together with the interface from a new method. I prefer the property because the interface is already handed out through a static property, and the code interested in the reason, perhaps a diagnostics page, need not be the code that fetched the fields. The cost is that the two reads are not one atomic step: another thread may complete a further attempt in between, so a caller that got null could then read Loaded. The property's comment therefore speaks of the most recent attempt, and makes no promise about one particular null.

Inside the loader I keep a local status that always holds the right answer for an exception thrown at that moment. It begins as LoadError, covering anything that goes wrong while the DLL is being found, verified or loaded. Just before the instance is created it becomes CreateError. The catch block then needs no change: whichever stage threw, the local already names it. After creation it becomes Loaded or TypeNotFound, depending on whether fields is null. The token mismatch and the failed verification set their own values next to their existing log calls.

For the absent file I ask File.Exists only inside the branch that already treats the DLL as unusable. I considered testing for the file up front, but that would add a path around the present one and change what gets logged. Asked afterwards, the question only picks between FileNotFound and SignatureRejected. It cannot let anything through, and File.Exists returns false where other calls might throw, so the branch behaves as before.

Take an installation where Sage.PEP.Environment.dll is missing. Under the present lines the caller gets null and the log probably says the path "is not signed." Under the new lines the caller still gets null, the log text is the same, and LastLoadStatus reads FileNotFound. Put an unsigned file in that place and the status reads SignatureRejected with the same message.

Now take a DLL that passes both checks but does not contain Sage.PEP.Environment.PEPEnvironmentFields. Today fields ends as null with no log entry. Afterwards fields is still null and the status is TypeNotFound. If the class exists but does not implement IPEPEnvironmentFields, the cast throws InvalidCastException, the existing catch logs that type, and the status is CreateError, because that was set just before the call.

The result is published once, right before the return, so a reader never sees an intermediate value such as LoadError while an attempt is still going well. During a repeated attempt the previous outcome stays readable until the new one is known. The write happens under s_lockObject, but I do not want the property to take that lock, since a status query would then wait for a whole assembly load. A volatile static field is enough for a single enum value, and it starts as NotAttempted, which is also the zero value of the enum.

Reading the status must not itself trigger loading. A query that loaded an assembly as a side effect would be surprising, and NotAttempted would then have no meaning. Code that wants a definite answer reads EnvironmentFieldInterface first. The header comment also needs care: its claim that any failure is logged is not true for the missing class, so I reword it to name that exception and point to the new property. I leave that case unlogged, as log output is meant to stay the same.

Tests should pin down that the status is NotAttempted before the first access and that reading it leaves it there, that a missing DLL gives FileNotFound with a null interface, that an unsigned file gives SignatureRejected, and that a good DLL gives Loaded. A DLL signed with another key should give WrongKey, and one without the class TypeNotFound. Since the state is static, each case probably needs its own process or application domain. A failed attempt followed by a successful one in the same domain is worth covering too, to show that the status moves on to Loaded.

@@ -3,7 +3,9 @@
  * as this assembly, and hands out one shared instance through EnvironmentFieldInterface. The DLL
  * is used only if its strong-name signature verifies and its public key token matches this
  * assembly's. The loaded assembly and the created instance sit in static fields that all callers
- * share. Any failure is logged and yields null, so callers must handle a null interface.
+ * share. Any failure yields null, so callers must handle a null interface. Failures are logged,
+ * except for an assembly that lacks the implementation class; LastLoadStatus tells all of them
+ * apart.
  */
 using System;
 using System.IO;
@@ -15,6 +17,39 @@
 
 namespace Sage.PEP.Client
 {
+    /// <summary>
+    /// How an attempt to obtain the environment fields implementation ended.
+    /// </summary>
+    public enum PEPEnvFieldsLoadStatus
+    {
+        /// <summary>No attempt has finished yet.</summary>
+        NotAttempted = 0,
+
+        /// <summary>The implementation was created and is available.</summary>
+        Loaded,
+
+        /// <summary>The DLL is not in this assembly's directory.</summary>
+        FileNotFound,
+
+        /// <summary>The DLL exists, but its strong-name signature did not verify.</summary>
+        SignatureRejected,
+
+        /// <summary>The DLL is signed with a different key than this assembly.</summary>
+        WrongKey,
+
+        /// <summary>An exception occurred while locating, verifying or loading the DLL.</summary>
+        LoadError,
+
+        /// <summary>The DLL does not contain the implementation class.</summary>
+        TypeNotFound,
+
+        /// <summary>
+        /// An exception occurred while creating the implementation, or it does not implement
+        /// the expected interface.
+        /// </summary>
+        CreateError
+    }
+
     public class PEPDynamicEnvFields
     {
         [DllImport("mscoree.dll", CharSet = CharSet.Unicode)]
@@ -41,9 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the most recent finished attempt to load the environment fields ended.
+        /// Reading it never starts an attempt; only EnvironmentFieldInterface does that. While
+        /// an attempt is running, the outcome of the previous one is returned.
+        /// </summary>
+        public static PEPEnvFieldsLoadStatus LastLoadStatus
+        {
+            get
+            {
+                return s_loadStatus;
+            }
+        }
+
         static IPEPEnvironmentFields GetEnvironmentFieldInterface()
         {
             IPEPEnvironmentFields fields = null;
+            // Always holds the outcome that applies if the next step throws, so the catch below
+            // does not have to work out how far we got.
+            PEPEnvFieldsLoadStatus status = PEPEnvFieldsLoadStatus.LoadError;
             try
             {
                 // The assembly is kept only after it passes both checks; a token mismatch resets
@@ -70,18 +121,28 @@
                         {
                             PEPLogger.LogError("SystemEnvironmentFields", "Specified assembly " + m_envFieldsDLL.FullName + " is not signed correctly.");
                             m_envFieldsDLL = null;
+                            status = PEPEnvFieldsLoadStatus.WrongKey;
                         }
                     }
                     else
                     {
                         PEPLogger.LogError("SystemEnvironmentFields", "Specified assembly " + ourDllPath + " is not signed.");
+                        // A missing file fails verification too, so tell the two cases apart here.
+                        status = File.Exists(ourDllPath)
+                            ? PEPEnvFieldsLoadStatus.SignatureRejected
+                            : PEPEnvFieldsLoadStatus.FileNotFound;
                     }
                 }
                 if (m_envFieldsDLL != null)
                 {
                     // Any exception from creating or casting the instance lands in the catch below
                     // and gives a null result.
+                    status = PEPEnvFieldsLoadStatus.CreateError;
                     fields = (IPEPEnvironmentFields)m_envFieldsDLL.CreateInstance("Sage.PEP.Environment.PEPEnvironmentFields");
+                    // CreateInstance returns null, without throwing, when the type does not exist.
+                    status = (fields != null)
+                        ? PEPEnvFieldsLoadStatus.Loaded
+                        : PEPEnvFieldsLoadStatus.TypeNotFound;
                 }
             }
             catch (Exception e)
@@ -89,6 +150,7 @@
                 // Only the exception type is logged, not its message.
                 PEPLogger.LogError("SystemEnvironmentFields", "Failed to load environment fields assembly - " + e.GetType());
             }
+            s_loadStatus = status;
             return fields;
         }
 
@@ -115,6 +177,9 @@
 
         static Assembly m_envFieldsDLL = null;
         static IPEPEnvironmentFields s_fields = null;
+        // Written under s_lockObject at the end of each attempt, but read without the lock so that
+        // a status query never waits for a load; hence volatile.
+        static volatile PEPEnvFieldsLoadStatus s_loadStatus = PEPEnvFieldsLoadStatus.NotAttempted;
         static object s_lockObject = new object();
     }
 }
